The drive system wizard is opened for one vehicle class at a time, for example cars or motor homes, but its window title is the same whichever class it was opened for. Nothing in the title tells the user which set of drive systems is about to be added to, edited or deleted, so a change can easily land under the wrong class. The title should keep its present text and then name the vehicle class in readable words, such as "Motor Home". The plain class name will do; translating it is not needed now. Nothing else about the wizard should change.

The wizard is tied to one vehicle class when it is constructed: the comment in the constructor says the context binds every step to that class for the wizard's lifetime. That is the most important fact about an open wizard, and the window itself does not state it. The only thing that touches the title is InitializeComponent, whose summary says it sets only the window text and size. It takes no arguments, so it has no way of knowing the class.

This matters because the wizard is used for more than one class. I know that the program opens it once with VehicleClass.Car and once with VehicleClass.MotorHome, from the same options form. Both windows come up with identical title text. The class summary says the wizard adds, edits, deletes and activates drive system information, so a user who opened the wrong one has real data to damage. Individual steps may mention the class somewhere, but the title is the one place that should stay in view whatever step is showing.

The fix belongs in the constructor that receives the class, straight after InitializeComponent has run. At that point Text already holds the shared title, so I can read it and write it back with the class appended. I prefer this to passing the class into InitializeComponent, because that method sits in the region kept for the forms designer, and the designer expects a parameterless method with plain assignments. It does mean that the summary there needs to say the text it sets is only the shared part, otherwise it would mislead the next reader.

Another route is to let each caller set Text on the dialog after creating it. That would repeat the same wording at every place that opens the wizard, and a new caller could forget it. The wizard already gets the class, so it can name it without any caller changing. The constructor signature stays as it is and the existing calls compile as before.

For the words themselves I start from vehicleClass.ToString(). VehicleClass is probably an enumeration, judging by how its members are passed, and then ToString gives the member name. That is fine for Car but gives MotorHome as one run of letters, which looks like code in a title bar. A small helper puts a space wherever a capital follows a small letter. I could instead map each member to a fixed phrase, but that list would have to grow with every new class, and a class missing from it would need a fallback anyway.

Take the two classes in use. Call the shared title T. Today a wizard for VehicleClass.Car has the title T, and one for VehicleClass.MotorHome has T as well. With the new lines the first becomes "T - Car": the C is at index 0 with nothing before it, and no other letter is a capital. The second becomes "T - Motor Home": the M is again at index 0, and the H follows the small letter r, so a space goes in front of it and every other letter is copied unchanged.

The splitting rule is narrow on purpose. A name with a run of capitals, such as a hypothetical RVTrailer, keeps the run and comes out unsplit, because the T follows a capital and not a small letter. That is still readable and better than breaking an abbreviation into single letters. If a value without a member name were ever passed, an enumeration would print its number, and the helper would copy the digits as they are. The title would look odd, but the wizard would still open.

One limit is worth stating. The shared title is set before the class is added, and it probably comes from a text resource, whereas the class name comes from the code and so appears in English whatever the language of the rest. The request accepts the plain name, and inventing a resource entry here would rest on something I would have to add elsewhere. If translated names are wanted later, BuildCaption is the single place to swap them in.

There is one thing to check by running the wizard: whether the wizard base class assigns Text again when it moves between steps. If it did, the class would vanish from the title after the first page. The summary on InitializeComponent says the steps supply the content while the window text is set there, so I expect the title to be left alone. I would not override the Text property to defend against something that probably does not happen, since reading the title and assigning it back would then append the class twice.

A test should construct the wizard with VehicleClass.Car and with VehicleClass.MotorHome, and check that the two titles begin with the same text and end in " - Car" and " - Motor Home" respectively. Comparing only the endings and the common beginning keeps the test independent of the wording of the shared title. It is also worth clicking through all the steps once for each class, to confirm that the title holds until the wizard closes.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using Welvorio.Utilities.BusinessUtilities.Session;
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// This wizard provides user with manage (add/edit/delete/activate)
-    /// the Drive System information.
+    /// the Drive System information of one vehicle class. The window title names
+    /// that class, so that the user can see which drive systems are being managed.
     /// </summary>
     public class WizardDriveSystem : AppWizardBase<DOLookupExternal>
     {
@@ -24,6 +26,11 @@
         /// Stays null unless the designer adds a component; checked in Dispose.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Stands between the shared wizard title and the vehicle class name.
+        /// </summary>
+        private const string CaptionSeparator = " - ";
 
         #endregion
 
@@ -52,6 +59,9 @@
             // the wizard's lifetime.
             this.InitializeComponent();
 
+            // InitializeComponent has set the shared title by now; the class is added behind it.
+            this.Text = BuildCaption(this.Text, vehicleClass);
+
         }// WizardDriveSystem
 
         /// <summary>
@@ -73,10 +83,51 @@
 
         #endregion
 
+        #region Window Caption
+
+        /// <summary>
+        /// Adds the vehicle class to the shared wizard title, so that wizards opened for
+        /// different classes can be told apart.
+        /// </summary>
+        private static string BuildCaption(string title, VehicleClass vehicleClass)
+        {
+
+            return title + CaptionSeparator + SplitWords(vehicleClass.ToString());
+
+        }// BuildCaption
+
+        /// <summary>
+        /// Puts a space between the words of a class name: MotorHome becomes Motor Home.
+        /// </summary>
+        private static string SplitWords(string name)
+        {
+
+            StringBuilder words = new StringBuilder();
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                // Only a capital behind a small letter starts a new word, so that
+                // abbreviations in capitals stay in one piece.
+                if (i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+                {
+                    words.Append(' ');
+                }
+
+                words.Append(name[i]);
+            }
+
+            return words.ToString();
+
+        }// SplitWords
+
+        #endregion
+
         #region Windows Forms Designer Generated Code
 
         /// <summary>
         /// Sets only window text and size; the steps supply all content through the context.
+        /// The text set here is the title shared by all vehicle classes; the constructor that
+        /// receives a vehicle class adds its name afterwards.
         /// </summary>
         private void InitializeComponent()
         {
